Once the settings have been validated successfully, a later validation that fails leaves the previously loaded certificate in Certificate. The main view model takes a null Certificate to mean "not validated", so after a wrong password or a bad proxy port it shows an error and yet still has a certificate to carry on with, possibly one from a different file.

Certificate should hold a value only if the latest validation passed, and should become empty as soon as the certificate path or password changes. Existing error texts, the order of the checks and successful validation should stay as they are.

Certificate does two jobs. It carries the loaded certificate, and being null is the sign that the settings are not validated yet. The comment on the backing field says exactly that, and the main view model relies on it: it executes ValidateSettingsCommand, compares Settings.Certificate with null, and later hands the same property to WCFHelper.

The command has no return value, so that property is the only result a caller can inspect. The trouble is that the present validation writes it on one path only. When the certificate loads and the port is acceptable, the last statement in the try block assigns the new object. The port rejection returns before that statement, and an exception during loading jumps to the catch block, which publishes the message and does nothing else. The present comment even admits that Certificate keeps its previous value.

On a first attempt this is harmless, because the previous value is null. It goes wrong from the second attempt on. Say the user validates with the path "a.pfx" and the right password, so Certificate holds the object loaded from that file. The user then returns, picks "b.pfx" and mistypes its password, and loading throws. Under the present lines the message is published and Certificate still holds the object from "a.pfx", so a null check passes and the old certificate is what gets used. Under the new lines the same run stores null, and the null check reports the failure.

The port has the same flaw. Take UseProxy and UseCustomProxySettings both true, an earlier successful run, and a ProxyPort changed to "70000". TryParse fails for ushort, the port message is published, and the present code returns with the earlier certificate in place. With the change, Certificate is null after that run. With "8080" the port passes both before and after, and Certificate receives the freshly loaded object.

The cause is that failure is expressed by leaving something untouched. I want every run to produce an outcome that is always stored, so I separate working out the result from applying it. One method returns either the loaded certificate or null together with an error text, and the command handler assigns whatever comes back. A check added later then has to return something, and forgetting to clear the old value stops being possible.

The obvious smaller alternative is to set Certificate to null at the top of the handler and leave the rest alone. It would cure the stale value, but every repeat validation that succeeds would announce Certificate twice, first as null and then as the new object. Anything bound to the property would briefly see unvalidated settings although nothing is wrong. Storing the outcome once avoids that flicker, and it costs only a modest rearrangement of code that already belongs together.

Another option is to reset the property separately in the catch block and in the port branch. That works today, but it repeats the omission in a new form, since each exit would have to remember the reset. I prefer one assignment that covers all of them.

The order of assignment and message matters as well. Publishing hands control to whoever handles the error message, and such a handler may well look at the settings. I therefore store the outcome first and publish afterwards, so that during the message Certificate already reflects the failed run. The texts themselves do not change: a loading failure still publishes the exception's own message, and the port failure still uses the same format string with the entered value and ushort.MaxValue.

Clearing on failure is not quite enough, because there is a window between editing an input and the next validation. After the path changes from "a.pfx" to "b.pfx", Certificate still describes the first file until the command runs again, and anything reading it in between gets an object that does not belong to the current path. So the setters for CertificatePath and CertificatePassword also reset it. Both already return early when the value is unchanged, so assigning the same path again does not throw away a good result.

Inside those setters I reset Certificate after the backing field is written and before the setter raises its own notification. A listener to either notification then sees the new input together with an empty Certificate, never the new path beside the old object. The reset goes through the property rather than the field, so a real change from an object to null is announced, while null to null stays silent thanks to the comparison in the setter.

I leave the proxy inputs out of this immediate reset on purpose. They do not decide which certificate is loaded, so a change of port does not make the loaded object belong to the wrong file. They do decide whether validation passes, and the main view model runs validation before it looks at Certificate, so a bad port is caught by the stored outcome. The reset in the setters is also no substitute for the stored outcome: a file can be replaced on disk under the same path, and then no setter fires at all.

The existing catch block also covers exceptions thrown by listeners when Certificate is assigned, since that assignment sits inside the try. I keep an outer catch around storing and publishing so such an exception still ends up as a published message instead of escaping from the command. Loading gets its own narrower catch, which turns the exception into an error text and a null result. The order of the checks also holds: the certificate is loaded first, and the port is looked at only when that succeeds, so one failed run still reports one problem.

Callers keep compiling, because no public signature changes. What they can notice is that Certificate may now go from an object back to null, which it never does at present. The main view model already handles null after validation. It still has to be checked that no wizard step reads Certificate after the path or password has been edited without validating again, though such a step would be working with the wrong certificate today. The comments on the field, on the setter and on the controller class need to say the new rule, since the setter's comment would otherwise be false.

A test should first validate successfully, then make validation fail, and assert that Certificate is null; starting from a fresh instance would pass even with the present code. It should do this once with a password that cannot open the file and once with "70000" or "0" as the port under a custom proxy. Further cases should show that changing the path or the password empties Certificate at once, that assigning an equal value keeps it, that a blank port is still accepted, and that a repeat success raises a single Certificate notification.

@@ -27,8 +27,9 @@
         private string _userName;
         private string _userPassword;
         /// <summary>
-        /// Remains null until validation succeeds; the main view model treats null as "not
-        /// validated yet".
+        /// Holds a value only while the latest validation succeeded and the certificate path and
+        /// password have not changed since; the main view model treats null as "not validated
+        /// yet".
         /// </summary>
         private ClientCertificateInfo _certificate;
         private string _destinationFolder;
@@ -86,6 +87,9 @@
                     return;
 
                 _certificatePath = value;
+                // The loaded certificate came from the previous path. It is dropped before the
+                // notification below, so listeners never see it next to the new path.
+                Certificate = null;
                 OnPropertyChanged(GetProperty(vm => vm.CertificatePath).Name);
             }
         }
@@ -99,6 +103,8 @@
                     return;
 
                 _certificatePassword = value;
+                // The new password has not been tried against the certificate file yet.
+                Certificate = null;
                 OnPropertyChanged(GetProperty(vm => vm.CertificatePassword).Name);
             }
         }
@@ -215,8 +221,9 @@
         public ClientCertificateInfo Certificate
         {
             get { return _certificate; }
-            // The setter is internal, so code outside the assembly can only read Certificate; in
-            // the shown code only SettingsController assigns it, after a successful validation.
+            // The setter is internal, so code outside the assembly can only read Certificate.
+            // SettingsController stores the outcome of every validation here, null for a failed
+            // one, and the certificate path and password setters reset it to null.
             internal set
             {
                 if (_certificate == value)
@@ -243,7 +250,8 @@
 
     /// <summary>
     /// Validates a Settings instance in place: each run reads the instance's current values and
-    /// writes back only Certificate.
+    /// writes back only Certificate, which becomes the loaded certificate when every check passes
+    /// and null otherwise.
     /// </summary>
     public class SettingsController
     {
@@ -269,31 +277,64 @@
         {
             try
             {
-                // Loads and wraps the certificate first. Any exception from this step is caught
-                // below and its message is published, and Certificate keeps its previous value.
-                var info = new ClientCertificateInfo(CertificateHelper.TryLoadCertificate(_settings.CertificatePath, _settings.CertificatePassword));
-
-                // The port is checked only for a custom proxy with a non-blank entry. For example,
-                // "8080" passes, "0" parses but is rejected, and "70000" and "abc" fail TryParse.
-                // Each rejection publishes an error and returns before Certificate is set.
-                if (_settings.UseProxy && _settings.UseCustomProxySettings && !string.IsNullOrWhiteSpace(_settings.ProxyPort))
-                {
-                    ushort port;
-                    if (!ushort.TryParse(_settings.ProxyPort, out port) || port == 0)
-                    {
-                        Type<ShowErrorMessage>.GetInstance().Publish(string.Format("Значение '{0}' не является допустимым номером порта. Номер порта должен быть целым числом от 1 до {1}.", _settings.ProxyPort, ushort.MaxValue));
-                        return;
-                    }
-                }
-
-                // Reached only when the certificate loaded and the port is either absent or in the
-                // range 1 to 65535.
+                string error;
+                var info = ValidateSettings(out error);
+
+                // The outcome is stored for a failed run too, so a certificate from an earlier
+                // run never survives it. It is stored before the error is published, so a handler
+                // of the message already sees the result of this run.
                 _settings.Certificate = info;
+
+                if (info == null)
+                    Type<ShowErrorMessage>.GetInstance().Publish(error);
             }
             catch (Exception ex)
             {
+                // Validation failures do not get here; this covers listeners that throw while the
+                // outcome is stored or published.
                 Type<ShowErrorMessage>.GetInstance().Publish(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the current values without changing them. Returns the loaded certificate, or
+        /// null together with the error text when a check fails.
+        /// </summary>
+        private ClientCertificateInfo ValidateSettings(out string error)
+        {
+            ClientCertificateInfo info;
+            try
+            {
+                // Loads and wraps the certificate first; the port is not looked at if this fails.
+                info = new ClientCertificateInfo(CertificateHelper.TryLoadCertificate(_settings.CertificatePath, _settings.CertificatePassword));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+
+            error = GetProxyPortError();
+            return error == null ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the error text for an unusable proxy port, or null when the port is acceptable
+        /// or not needed.
+        /// </summary>
+        private string GetProxyPortError()
+        {
+            // The port is checked only for a custom proxy with a non-blank entry.
+            if (!_settings.UseProxy || !_settings.UseCustomProxySettings || string.IsNullOrWhiteSpace(_settings.ProxyPort))
+                return null;
+
+            // For example, "8080" passes, "0" parses but is rejected, and "70000" and "abc" fail
+            // TryParse.
+            ushort port;
+            if (ushort.TryParse(_settings.ProxyPort, out port) && port != 0)
+                return null;
+
+            return string.Format("Значение '{0}' не является допустимым номером порта. Номер порта должен быть целым числом от 1 до {1}.", _settings.ProxyPort, ushort.MaxValue);
         }
 
     }
